Switching the unit system rounds temperature, wind speed and distance so coarsely that real conditions are lost. A 20 yard distance converts to 18.288 metres and is then rounded with a step of 10, and wind is rounded with a step of 5. Loading with US units saved applies the same coarse rounding. Offer a setting, off by default, that rounds these three values to whole numbers whenever units are converted, including on load. With it off, results must stay exactly as they are today. Arrow speed conversion should not change.

The unit system is a drop-down whose default is US, and choosing a system converts more than labels. Each direction calls the package conversion, then writes temperature, wind speed and distance back through their setters after passing them through Round. The arguments to Round are literals: 10 for Fahrenheit, 5 for Celsius, 5 for wind in either system and 10 for distance in either system. The loading path for a US choice has the same three calls with the US literals. Nothing lets the user influence any of them.

The weakness is the size of those steps compared with the values. I read the argument of Round as a step, so the result is the nearest multiple of it; that still has to be checked against the extension itself, but 5 and 10 make little sense as digit counts here. On that reading, a distance of 20 yards becomes 18.288 metres and then lands on 20, while a wind of 10 miles per hour becomes 16.09 kilometres per hour and lands on 15. These are tidy figures, but they no longer describe the conditions the user entered.

Going back does not repair it. Take 15 yards: that is 13.716 metres, which the step of 10 turns into 10 metres. Converting 10 metres back gives about 10.94 yards, which rounds to 10 yards. With a step of 1 the metric value is 14, which is about 15.31 yards, and that rounds to 15 again. Whole-number rounding does not make every round trip exact, but it keeps the error within a fraction of a unit at each conversion instead of several units.

The coarse figures have a purpose, since round numbers are easy to read and adjust, and existing setups already hold values produced that way. So I keep them as the default and add a tick box, FineRounding, that starts as false. Its description says that it applies when units are converted, because ticking it does not bring back digits that an earlier conversion already dropped. It takes effect from the next unit switch or load.

I considered removing the rounding altogether when the box is ticked. That would leave the user with values such as 18.288 in the distance entry, which is precise but unpleasant to look at. It would also hand the setters unrounded numbers, something these lines never do at present, so I would be relying on how those setters and their entries cope with fractions. Passing 1 to the same Round call keeps the result a whole number and uses exactly the call that is already there, with only the argument varying.

I also considered a drop-down with several steps, in the manner of the unit choice. The natural steps differ by quantity and by system, though: 10 for Fahrenheit against 5 for Celsius, and 10 for distance against 5 for wind. One user-chosen step would either override that distinction or need a separate choice for each quantity. Two modes cover the need, and a boolean says that plainly.

The choice belongs in one small private method, RoundStep, which takes the coarse step and returns either that or 1. Each call site keeps its own literal, so the coarse figure for each quantity remains visible where it is used, and the decision is not repeated nine times. When the box is unticked the method returns its argument untouched, so every Round call receives the same number it receives now and the default results cannot move.

The loading path matters as much as the switch. If only the two switch branches honoured the setting, a user in US units would get whole numbers on switching and the coarse ones again after the next load. The temperature example shows it: 20 degrees Celsius becomes 68 Fahrenheit, which is rounded to 70 today, and would stay at 68 with fine rounding on. Loading therefore has to consult the same setting, after the saved values have been restored, so that the stored choice is the one that counts.

Arrow speed stays out of this. The lines beside the rounding divide it by 0.3048 or multiply it by 0.3048 and never round it, so it has no coarse step to refine. I place the new entry directly after the unit choice, because it only has meaning in connection with it. Settings are probably saved by field name, in which case an older save simply lacks the entry and gets the unticked default; that is worth confirming, since it also governs whether the position in the class matters.

A test should first pin the default: with the box unticked, 20 Celsius gives 70 Fahrenheit, 20 yards gives 20 metres and 10 miles per hour gives 15 kilometres per hour. With it ticked, the same inputs should give 68, 18 and 16. Loading with US units saved should be checked in both states, and the arrow speed after a switch should be identical whichever state the box is in.

@@ -4,7 +4,8 @@
  * reveals an arrow link and three display flags. ValueChanged reacts only to saved edits. A unit
  * switch calls the package conversion, rounds the values held by the chronograph's temperature,
  * wind and distance members, and rescales the arrow speed, while the display flags are kept
- * exclusive. Loaded repeats the US branch, so a saved US choice is applied again after loading.
+ * exclusive. The rounding uses coarse steps of 5 or 10, or whole numbers when FineRounding is
+ * ticked. Loaded repeats the US branch, so a saved US choice is applied again after loading.
  */
 using UnityEngine;
 using LorriMex;
@@ -20,6 +21,25 @@
      RAtt(ERAtt.Val, "US"),
      RAtt(ERAtt.DropDownListItems, "GetUnits")]
     public REntryDropDownList UnitType;
+
+    /// <summary>
+    /// Off by default, which keeps the coarse steps. It is read only while units are converted, so
+    /// ticking it does not change the values already held.
+    /// </summary>
+    [HideInInspector]
+    [RAtt(ERAtt.Name, "Fine rounding"),
+     RAtt(ERAtt.Description, "Round temperature, wind and distance to whole numbers when units are converted"),
+     RAtt(ERAtt.Val, false)]
+    public REntryBool FineRounding;
+
+    /// <summary>
+    /// Step for rounding a converted value: the given coarse step, or 1 when FineRounding is ticked.
+    /// </summary>
+    private int RoundStep(int coarseStep)
+    {
+        return FineRounding.v ? 1 : coarseStep;
+    }
+
     [HideInInspector]
     [RAtt(ERAtt.Name, "Delay, s"),
      RAtt(ERAtt.Description, "Signal Delay in seconds"),
@@ -143,10 +163,10 @@
                 {
                     Pkg.ConvertToUS();
                     // Temperature is converted explicitly from the stored value: 20 becomes 1.8 ×
-                    // 20 + 32 = 68 before Round(10).
-                    Chronograph.temperature.SetTemperature((Chronograph.temperature.Temperature.v * 1.8f + 32f).Round(10));
-                    Chronograph.wind.SetWindSpeed(Chronograph.wind.WindSpeed.v.Round(5));
-                    Chronograph.distance.SetDistance(Chronograph.distance.Distance.v.Round(10));
+                    // 20 + 32 = 68 before rounding. RoundStep picks the coarse step or 1.
+                    Chronograph.temperature.SetTemperature((Chronograph.temperature.Temperature.v * 1.8f + 32f).Round(RoundStep(10)));
+                    Chronograph.wind.SetWindSpeed(Chronograph.wind.WindSpeed.v.Round(RoundStep(5)));
+                    Chronograph.distance.SetDistance(Chronograph.distance.Distance.v.Round(RoundStep(10)));
                     // Dividing by 0.3048 turns metres into feet: 60 m/s becomes about 196.85 ft/s.
                     actions.arrowSpeed /= 0.3048f;
                 }
@@ -155,11 +175,11 @@
                     Pkg.ConvertToSI();
                     // temperature_C reverses the Fahrenheit formula, so 68 returns to 20 before
                     // rounding.
-                    Chronograph.temperature.SetTemperature(Chronograph.temperature.temperature_C.Round(5));
+                    Chronograph.temperature.SetTemperature(Chronograph.temperature.temperature_C.Round(RoundStep(5)));
                     // ConvertToSI has turned miles per hour into kilometres per hour (10 becomes
                     // 16.09) and yards into metres (20 becomes 18.288); both are only rounded here.
-                    Chronograph.wind.SetWindSpeed(Chronograph.wind.WindSpeed.v.Round(5));
-                    Chronograph.distance.SetDistance(Chronograph.distance.Distance.v.Round(10));
+                    Chronograph.wind.SetWindSpeed(Chronograph.wind.WindSpeed.v.Round(RoundStep(5)));
+                    Chronograph.distance.SetDistance(Chronograph.distance.Distance.v.Round(RoundStep(10)));
                     // Inverse of the US branch: 196.85 × 0.3048 gives about 60 again.
                     actions.arrowSpeed *= 0.3048f;
                 }
@@ -191,9 +211,10 @@
         if ((string)UnitType == "US")
         {
             Pkg.ConvertToUS();
-            Chronograph.temperature.SetTemperature((Chronograph.temperature.Temperature.v * 1.8f + 32f).Round(10));
-            Chronograph.wind.SetWindSpeed(Chronograph.wind.WindSpeed.v.Round(5));
-            Chronograph.distance.SetDistance(Chronograph.distance.Distance.v.Round(10));
+            // FineRounding is read after base.Loaded, so the saved choice sets the steps here too.
+            Chronograph.temperature.SetTemperature((Chronograph.temperature.Temperature.v * 1.8f + 32f).Round(RoundStep(10)));
+            Chronograph.wind.SetWindSpeed(Chronograph.wind.WindSpeed.v.Round(RoundStep(5)));
+            Chronograph.distance.SetDistance(Chronograph.distance.Distance.v.Round(RoundStep(10)));
         }
     }
 }
